When the host does not answer the mid-script `help` within the limit, or the `between` step throws, the test harness abandons the host process while it is still running. On either timeout the failure also throws away everything the host printed. Failed runs should stop the host and report its output.

`Run` starts the host and feeds it commands. For a two-phase run it writes `help` and waits on `helped` for up to 120000 ms. If that wait fails, it throws `TimeoutException("host did not answer")` straight away. Nothing kills the process, and stdin is never closed, so the host keeps running after the test has failed. The `between()` callback has the same problem: if it throws, for example because another phone's script fails, the exception leaves the host behind. The quit timeout does call `p.Kill(true)`. But in both timeout cases the exception only says "host did not answer" or "host did not quit". The `output` builder and `err` already hold exactly what would show why the host stalled, and both are discarded.

I want one rule for every early exit. Stop the host if it is still running, wait for it so the async readers finish, then throw with what it printed. I check `p.HasExited` before `Kill`, because a host that crashed before answering `help` is also a case of "did not answer". After `p.WaitForExit()` with no argument, the output events have been drained, so reading `output` without the lock is as safe as it is at the normal `return`. `err.Result` also completes once the process is gone. For `between()` I use a catch that kills the host and then rethrows with a bare `throw`. The test's own exception then keeps its type and stack, and only the leak is fixed. I could wrap the whole body in try/finally instead, but that would also fire on the normal path. The normal path already ends with its own `WaitForExit`.

Successful runs do not change. They still return `output + err.Result`, and callers such as `Harness.Play` or `Harness.PlayIn` with a `between` action get the same text. Only the failure messages change. They keep their leading words "host did not answer" and "host did not quit", and the printed screen and stderr follow after a colon. Take a host that prints "label x: y" and then hangs. Today the message is "host did not answer" and the process is left running. Afterwards the message is "host did not answer; it printed:\nlabel x: y\n" and the process has been killed.

@@ -123,8 +123,22 @@
             {
                 p.StandardInput.WriteLine("help"); // its answer tells that the commands before it are done
                 if (!helped.Wait(120000))
-                    throw new TimeoutException("host did not answer");
-                between();
+                {
+                    if (!p.HasExited)
+                        p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("host did not answer; it printed:\n" + output + err.Result);
+                }
+                try
+                {
+                    between();
+                }
+                catch
+                {
+                    if (!p.HasExited)
+                        p.Kill(true);
+                    throw;
+                }
                 foreach (string c in rest)
                     p.StandardInput.WriteLine(c);
             }
@@ -133,7 +147,8 @@
             if (!p.WaitForExit(120000))
             {
                 p.Kill(true);
-                throw new TimeoutException("host did not quit");
+                p.WaitForExit();
+                throw new TimeoutException("host did not quit; it printed:\n" + output + err.Result);
             }
             p.WaitForExit();
             return output + err.Result;
